The tutorial step that waits for an item to be registered on the stage-enter screen only works if that screen is already open when the step starts. If it opens later, or is closed and built again while the step is waiting, the step never hears the registration and the player is stuck in the tutorial. The step should pass whenever the right item is registered on the current stage-enter screen, however late that screen appears. When the step finishes or is destroyed, it should let go of the screen it was actually listening to.

The step depends entirely on one event. Init calls AddEvent, and AddEvent leaves early when UIManager has no "StageEnter" screen. Nothing in that early return records that the subscription is still owed, and UpdateCondition does not try again: it enables touch on the tutorial background and returns sucess. So the outcome depends on whether the screen happens to exist at the moment Init runs.

Take registerItemIndex = 2 and a step that starts before the screen opens. Under the present lines AddEvent returns without subscribing. The player opens the screen and registers item 2, OnNotify_RegisterItem is never called, sucess stays false and UpdateCondition returns false on every call from then on. Under the new lines the first UpdateCondition after the screen appears subscribes, registering item 2 sets sucess to true, and the next UpdateCondition returns true. If the player registers item 1 first, the flag is simply assigned false and the step goes on waiting, as the header comment already describes.

The second form of the problem is a screen that is replaced while the step waits. Suppose Init subscribes to one instance, the player closes it, and UIManager later hands out another. The handler sits on the old instance only, so registering item 2 on the new one is lost. Whether the program really destroys and rebuilds this screen or only hides it still has to be checked, but the step should not depend on the answer. That is why a simple "already subscribed" boolean is not enough: it would cover the late opening but would stay true after a replacement. I need to remember which instance holds the handler.

So I keep a private UI_StageEnter reference, subscribedStageEnter, and let AddEvent compare it with what UIManager returns now. If they are the same, there is nothing to do. If they differ, AddEvent drops the old subscription through RemoveEvent, subscribes to the new screen and stores it. UpdateCondition calls AddEvent while sucess is false. The existing lookup with the plain GetUI call stays in front of the typed one, because I do not know that the typed call is safe when the screen is absent.

An obvious alternative is to leave AddEvent alone and just call it from UpdateCondition, since its remove-then-add pair never subscribes twice to one screen. That would work for both cases, but it rebuilds the delegate list on every call for as long as the step waits, and RemoveEvent would still act on whichever screen is current. Another option is an event from UIManager when a screen opens, but that reaches into another class for something this condition can settle by itself. UpdateCondition already does a lookup for the tutorial background each time, so one more lookup by name fits how it works.

RemoveEvent has to follow the same reference. At present it asks UIManager for the current screen and gives up if the manager or the screen is gone, which means it can miss the instance that really holds the handler. Using the stored reference makes it release exactly what was subscribed, even if UIManager no longer exists or no longer lists that screen. UI_StageEnter is probably a Unity component, so a destroyed one compares equal to null; in that case there is no live screen left to detach from, and only the reference needs clearing. Clearing it in every case also means that a later AddEvent can subscribe afresh.

The order around a match matters now that subscribing is repeated. OnNotify_RegisterItem sets sucess before it calls RemoveEvent, and UpdateCondition only calls AddEvent while sucess is false, so the handler is not attached again after the match. Without that condition, the next UpdateCondition would resubscribe and a later registration of item 1 would turn the flag back to false. The comment beside RemoveEvent should state this dependency, because it now rests on two methods rather than one.

Two limits remain. A registration that happens before the next UpdateCondition has noticed the screen is still missed, since the step learns only from events; with a call per frame, which is probably how it is driven, a player cannot realistically be that fast. Also, if the screen were to clear its own listeners while staying the same instance, the comparison would see nothing to do. That is worth checking in UI_StageEnter, though a step that subscribes only from Init does not recover from it either.

A test should start the condition with no screen, open one, call UpdateCondition, register index 1 and then 2, and expect false followed by true. A second should swap the screen between two UpdateCondition calls and check that only the new instance counts: index 2 on the old one must not pass the step. A third should register index 1 after the match and expect the result to stay true, and a last one should destroy the condition and confirm that the screen it listened to no longer holds the handler. With the screen open from the start, the step should pass on the match just as it does now.

@@ -1,5 +1,7 @@
 /*
- * Waits for the stage-enter screen to register the item at registerItemIndex. Each
+ * Waits for the stage-enter screen to register the item at registerItemIndex. The screen may open
+ * after the step has started, or be replaced by a new instance while the step waits:
+ * UpdateCondition keeps the subscription on the screen that UIManager holds at the time. Each
  * registerItemEvent overwrites the flag, so only a matching index passes. On a match the handler
  * unsubscribes at once and, if removeEffectKey is set, removes and destroys that tutorial effect
  * through TutorialManager. Until the condition passes, UpdateCondition keeps enabling touch on the
@@ -20,13 +22,25 @@
     /// </summary>
     public int removeEffectKey = -1;
 
+    /// <summary>
+    /// The screen instance that holds our handler, or null while there is no subscription.
+    /// </summary>
+    private UI_StageEnter subscribedStageEnter;
+
     public override void Init()
     {
+        // The screen may not be open yet. UpdateCondition then subscribes once it appears.
         this.AddEvent();
     }
 
     public override bool UpdateCondition()
     {
+        if (!this.sucess)
+        {
+            // Catches a screen that opened after Init or was built anew since the last call. It must
+            // not run after a match, or the handler would be attached again.
+            this.AddEvent();
+        }
         if (!this.sucess && Singleton<UIManager>.Instance.GetUI("TutorialBG") != null)
         {
             Singleton<UIManager>.Instance.GetUI<UI_TutorialBG>("TutorialBG")._touchEnable = true;
@@ -40,25 +54,30 @@
         {
             return;
         }
+        // Without a screen the subscription is only postponed to a later UpdateCondition.
         if (Singleton<UIManager>.Instance.GetUI("StageEnter") == null)
         {
             return;
         }
-        Singleton<UIManager>.Instance.GetUI<UI_StageEnter>("StageEnter").registerItemEvent -= this.OnNotify_RegisterItem;
-        Singleton<UIManager>.Instance.GetUI<UI_StageEnter>("StageEnter").registerItemEvent += this.OnNotify_RegisterItem;
+        UI_StageEnter stageEnter = Singleton<UIManager>.Instance.GetUI<UI_StageEnter>("StageEnter");
+        if (stageEnter == this.subscribedStageEnter)
+        {
+            return;
+        }
+        // A different instance: leave the old screen before listening to the new one.
+        this.RemoveEvent();
+        stageEnter.registerItemEvent += this.OnNotify_RegisterItem;
+        this.subscribedStageEnter = stageEnter;
     }
 
     public void RemoveEvent()
     {
-        if (!Singleton<UIManager>.IsExistInstance())
+        // Uses the stored screen, since UIManager may hold another one by now or none at all.
+        if (this.subscribedStageEnter != null)
         {
-            return;
+            this.subscribedStageEnter.registerItemEvent -= this.OnNotify_RegisterItem;
         }
-        if (Singleton<UIManager>.Instance.GetUI("StageEnter") == null)
-        {
-            return;
-        }
-        Singleton<UIManager>.Instance.GetUI<UI_StageEnter>("StageEnter").registerItemEvent -= this.OnNotify_RegisterItem;
+        this.subscribedStageEnter = null;
     }
 
     public void OnNotify_RegisterItem(int itemIndex)
@@ -67,7 +86,8 @@
         if (this.sucess)
         {
             // Unsubscribing here stops a later registration of another index from turning the flag
-            // false again.
+            // false again. UpdateCondition subscribes only while the flag is false, so the handler
+            // stays detached from now on.
             this.RemoveEvent();
             if (this.removeEffectKey > -1)
             {
